Every tap on the camera button of the share page produces a new image as large as the screen, and the page never gives any of them back. On a high-resolution device each one takes many megabytes, and they pile up while the player shares several tanks. The image handed to the share popup should be at most 1920 pixels on its longest side, keep its proportions and never be enlarged. The page should free its previous image when a new one is taken, when the player leaves through the hide button, and when the page is brought in again. Screenshots taken elsewhere, such as on the game-over share page, must stay at full screen size.

The memory cost of sharing comes from two facts that multiply each other. CaptureScreenShot builds a Texture2D of Screen.width by Screen.height, and OnTapCamera puts it in a local variable, passes it to PopPage_SharePage and forgets it. A Unity texture is a native object that isn't freed just because the managed reference goes away, so unless the popup destroys it, each tap leaves one behind.

Take a 2960 by 1440 screen. In RGB24 that is three bytes per pixel, so one image holds 12,787,200 bytes of pixel data, and Apply(false, false) keeps the readable copy next to the uploaded one. Three taps leave three such textures, 38,361,600 bytes counting only one copy of each. A shared picture gains little from that many pixels.

I want both halves fixed, because either alone is weak. Limiting the size only slows the growth, and freeing the old image still leaves one oversized texture alive while the popup is up. Together they mean that this page holds on to at most one image, of bounded size.

The limit can't simply go into the existing two-argument CaptureScreenShot. GameOverSharePage calls that same static method with its own cameras and expects an image at screen size. So the two-argument form stays as it is for callers and forwards to a three-argument form with a limit of zero, which means no limit. Only this page passes 1920.

The cheapest way to get a smaller picture would be to hand the cameras a smaller render texture. I decide against it. The 2D camera draws interface elements that are probably laid out for the screen's pixel size, and rounding one side can shift the aspect ratio the cameras see. Rendering at screen size and shrinking the finished picture keeps the composition exactly as it is today. The price is a second temporary render texture for a moment, which goes back to the pool straight after the read.

The shrinking is a Graphics.Blit with bilinear filtering. That gives a clean result as long as the reduction is no more than about half, because beyond that some source pixels are skipped altogether. This is one reason for 1920 rather than something like 1024: a screen with a 3840-pixel side lands exactly on half, and common phone sizes stay well above it. Larger screens would still work, only with slightly rougher edges.

The size calculation scales both sides by the limit divided by the longest side. For 2960 by 1440 the result is 1920 by 934, since 1440 times 1920 over 2960 is a little above 934. That is 5,379,840 bytes of pixel data in place of 12,787,200. In portrait the same device gives 934 by 1920, because the calculation looks at the longer side and not at the width. Each side is kept at one pixel or more, so an extreme ratio can't ask for an empty texture.

For a 1280 by 720 screen nothing changes in the picture. The longest side is already under the limit, so width and height come back untouched, no second render texture is requested and the pixels are read straight from the one the cameras drew into. The game-over call takes this same direct route whatever the screen size, because a limit of zero returns before any scaling.

Graphics.Blit needs some care with RenderTexture.active, as it leaves its destination active. The present code stores the active target just before ReadPixels, which would be too late once a blit comes first. I therefore store it at the very start of the capture and put it back after the read. I also restore it before releasing the temporaries, so that neither goes back to the pool while it is still the active target.

With scaling added, one method would be doing too much, so I split it by responsibility: one helper renders the two cameras, one works out the size, one reads the pixels. The render helper keeps the present order, 3D camera first and 2D on top, with the capture layer mask swapped in only for the second render. It restores the mask, clears both target textures and enables both cameras before returning. That now happens before the pixels are read, which is safe because the drawn content lives in the render texture and everything runs in one synchronous call.

For the lifetime, the page remembers the last image it handed out. OnTapCamera frees that one before taking the next, and OnTapHide frees it on the way back to the garage. I also free it in OnBringIn, because a page can probably be left by some route other than the hide button, and then the old image would otherwise wait for the next tap. Object.Destroy takes effect at the end of the frame, so old and new briefly coexist during a repeat capture; that overlap is short and acceptable.

The popup may already destroy the texture itself. That does no harm: a destroyed Unity object compares equal to null, so the release step skips it and only clears the field. What still has to be checked is whether anything reads the image after the player has gone back, for example a share call that encodes it late. I expect the popup to be finished by then, and I keep Apply(false, false) so that the image stays readable while the popup is up.

The popup's layout deserves a check as well. If it stretches the texture into a fixed frame, a smaller image looks the same there. If it sizes the widget from the texture's own dimensions, the preview would shrink on large screens and the popup would need a fixed size. I find the first more likely, and the proportions are preserved to within one rounded pixel in either case.

Tests should pin the dimensions first: with a limit of 1920, a 2960 by 1440 screen yields 1920 by 934, a 1280 by 720 screen yields 1280 by 720, and the two-argument form always matches the screen. A play-mode test can then check that both cameras are enabled with no target texture, that the 2D culling mask is back, and that RenderTexture.active is what it was before the capture. Another should capture twice, wait a frame and confirm that the first texture is destroyed while the second is alive, then tap hide and see the second go too.

@@ -3,8 +3,9 @@
  * OnBringIn records the tank and coat ids and fills the name, user alias and mask flag.
  * OnTapCamera checks that the tank and coat are owned, then finds the 2D camera whose culling mask
  * equals Laymask2D. It renders that camera together with the free-look 3D camera into one texture
- * through CaptureScreenShot and passes the texture to the share popup. OnTapHide returns to the
- * garage tab.
+ * through CaptureScreenShot, limited to MaxShareSide pixels, and passes the texture to the share
+ * popup. The page owns that texture and destroys it on the next capture, on OnTapHide or on the
+ * next OnBringIn. OnTapHide returns to the garage tab.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public LayerMask Laymask2D;
     private int tankId;
     private int coatId;
+    /// <summary>
+    /// Longest side, in pixels, of the image handed to the share popup. Larger screens are scaled
+    /// down to it; smaller ones keep their size.
+    /// </summary>
+    private const int MaxShareSide = 1920;
+    // The image most recently handed to the share popup, kept so that it can be destroyed.
+    private Texture2D lastCapture;
     private readonly UIBinding.Property<string> _privateTankNameProperty;
     private readonly UIBinding.Property<string> _privateUserAliasProperty;
     private readonly UIBinding.BoolProperty _privateShowMaskProperty;
@@ -36,44 +44,91 @@
     {
       if (MonoSingleton<TankInfoManager>.Exist())
         MonoSingleton<TankInfoManager>.Inst.enterSharePage = false;
+      this.ReleaseCapture();
       PageMgr.ShowBaseTabPage("MainPage", "Main_GaragePage");
     }
 
     public static Texture2D CaptureScreenShot(Camera camera2D, Camera camera3D)
+    {
+      // Zero means no limit, so the image has the size of the screen.
+      return SharePage.CaptureScreenShot(camera2D, camera3D, 0);
+    }
+
+    /// <summary>
+    /// Captures both cameras and scales the image down so that its longest side is at most maxSide
+    /// pixels. Zero or less means no limit, and an image is never scaled up. The caller owns the
+    /// returned texture and has to destroy it.
+    /// </summary>
+    public static Texture2D CaptureScreenShot(Camera camera2D, Camera camera3D, int maxSide)
+    {
+      // Blit and ReadTarget both change the active render texture, so the previous one is saved
+      // before anything else and restored before the temporaries are released.
+      RenderTexture active = RenderTexture.active;
+      RenderTexture screen = SharePage.RenderCameras(camera2D, camera3D);
+      int width = screen.width;
+      int height = screen.height;
+      SharePage.FitToSide(ref width, ref height, maxSide);
+      RenderTexture source = screen;
+      if (width != screen.width || height != screen.height)
+      {
+        // Only the finished picture is scaled. The cameras always draw at screen size, so the
+        // layout of the 2D layer does not depend on the limit.
+        screen.filterMode = FilterMode.Bilinear;
+        source = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit((Texture) screen, source);
+      }
+      Texture2D texture2D = SharePage.ReadTarget(source);
+      RenderTexture.active = active;
+      if ((Object) source != (Object) screen)
+        RenderTexture.ReleaseTemporary(source);
+      RenderTexture.ReleaseTemporary(screen);
+      return texture2D;
+    }
+
+    private static void FitToSide(ref int width, ref int height, int maxSide)
+    {
+      int longest = Mathf.Max(width, height);
+      if (maxSide <= 0 || longest <= maxSide)
+        return;
+      float scale = (float) maxSide / (float) longest;
+      width = Mathf.Max(1, Mathf.RoundToInt((float) width * scale));
+      height = Mathf.Max(1, Mathf.RoundToInt((float) height * scale));
+    }
+
+    private static RenderTexture RenderCameras(Camera camera2D, Camera camera3D)
     {
       // Both cameras are switched off for the capture and rendered by hand, then switched back on
       // at the end.
       camera3D.enabled = false;
       camera2D.enabled = false;
-      int width = Screen.width;
-      int height = Screen.height;
       // One screen-sized temporary texture with a 16-bit depth buffer receives both renders. The
-      // 3D camera draws first, so the 2D layer lands on top.
-      RenderTexture temporary = RenderTexture.GetTemporary(width, height, 16);
+      // 3D camera draws first, so the 2D layer lands on top. The caller releases the texture.
+      RenderTexture temporary = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
       camera3D.targetTexture = temporary;
       camera3D.Render();
       int cullingMask = camera2D.cullingMask;
       // The 2D camera draws only the capture layer for this render; its original mask is saved
-      // above and restored after reading.
+      // above and restored right after.
       camera2D.cullingMask = (int) LayerMgr.LayerMask_Capture;
       camera2D.targetTexture = temporary;
       camera2D.Render();
-      // ReadPixels reads from the active render texture, so the previous target is saved here and
-      // restored before returning.
-      RenderTexture active = RenderTexture.active;
-      RenderTexture.active = temporary;
-      // RGB24 drops alpha and the texture has no mipmaps; Apply uploads the read pixels. The
-      // caller receives this new texture.
-      Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
-      texture2D.ReadPixels(new Rect(0.0f, 0.0f, (float) width, (float) height), 0, 0);
-      texture2D.Apply(false, false);
-      RenderTexture.ReleaseTemporary(temporary);
       camera2D.cullingMask = cullingMask;
       camera3D.targetTexture = (RenderTexture) null;
       camera2D.targetTexture = (RenderTexture) null;
       camera3D.enabled = true;
       camera2D.enabled = true;
-      RenderTexture.active = active;
+      return temporary;
+    }
+
+    private static Texture2D ReadTarget(RenderTexture source)
+    {
+      // ReadPixels reads from the active render texture; the caller restores the previous one.
+      RenderTexture.active = source;
+      // RGB24 drops alpha and the texture has no mipmaps; Apply uploads the read pixels and keeps
+      // them readable.
+      Texture2D texture2D = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
+      texture2D.ReadPixels(new Rect(0.0f, 0.0f, (float) source.width, (float) source.height), 0, 0);
+      texture2D.Apply(false, false);
       return texture2D;
     }
 
@@ -106,10 +161,19 @@
           if (!((Object) camera2 != (Object) null) || !((Object) camera1 != (Object) null))
             return;
           // Argument order is the 2D camera first, then the 3D camera.
-          Texture2D texture2D = SharePage.CaptureScreenShot(camera1, camera2);
-          PageMgr.ShowPopPage("PopPage_SharePage", PageParam.Hash((object) "CaptureTexture", (object) texture2D));
+          this.ReleaseCapture();
+          this.lastCapture = SharePage.CaptureScreenShot(camera1, camera2, MaxShareSide);
+          PageMgr.ShowPopPage("PopPage_SharePage", PageParam.Hash((object) "CaptureTexture", (object) this.lastCapture));
         }
       }
+    }
+
+    private void ReleaseCapture()
+    {
+      // A texture that was already destroyed elsewhere compares equal to null and is skipped.
+      if ((Object) this.lastCapture != (Object) null)
+        Object.Destroy((Object) this.lastCapture);
+      this.lastCapture = (Texture2D) null;
     }
 
     public override void OnCreate()
@@ -121,6 +185,8 @@
 
     public override void OnBringIn()
     {
+      // Covers leaving the page by any way other than OnTapHide.
+      this.ReleaseCapture();
       MonoSingleton<FreeCamera>.Inst.SetPivotX(0.0f);
       this.tankId = MonoSingleton<TankGarage>.Inst.CurrentTankId;
       this.coatId = MonoSingleton<TankInfoManager>.Inst.curSelectedCoatId;
